CDA_HOSP_ANAM says the same things more than once. Its default constructor and its string constructor each hand an entity name to the base on their own. The four date properties each spell out an identical typed lookup. Both static GetInstance methods pack the apartment check, two casts and two calls into a single long line. This buries the few parts that really differ, so a slip in one copy is easy to miss. Please simplify these parts so that the differences stand out. Every public and protected member must keep its signature and behaviour.

The class has three spots where the same statement is written out several times, and in each the interesting part is one small token. I want that token to be what the reader sees first. Nothing here is a functional bug, so the bar for this work is that behaviour stays identical and the code gets easier to check by eye.

The first spot is construction. The default constructor calls base(_Entity), and the protected string constructor calls base(DataName). Both have empty bodies, and both end in the same base constructor, the one that takes a string. The class therefore has two separate routes for creating an object by entity name. If someone later adds set-up to the string constructor, an object made with new CDA_HOSP_ANAM() silently skips it.

I let the default constructor chain to this(_Entity) instead. The string constructor then receives _Entity as DataName and passes it to the base. For new CDA_HOSP_ANAM(), the base receives "AKUZ.CDA_HOSP_ANAM" under the present lines, and it receives the same string under the new ones, with one empty constructor body in between. The comment above the default constructor explains base(_Entity), so it becomes false and has to be reworded. I also give the string constructor a short summary saying that it is the single place where an entity name goes to the base.

The second spot is the dates. FirstClinicalSymptomsDate, DrFirstVisitWithSympsDate, PatientIsIllDate and RelapseDate all return (DateTimeField)Fields[...], and only the attribute constant changes from one to the next. The pattern is easy to copy and just as easy to copy wrongly. A property that returned the field of its neighbour would still compile, because all four have the same type. It would then show one date under the name of another.

I move the lookup and the cast into one private method, GetDateField, which takes the attribute name. Each property becomes one line that holds its own name and its constant, and the four lines sit directly under each other. A mismatch between a name and its constant then stands out. The existing comment, which says that the dates are independent and that nothing orders or checks them, is still true and stays where it is.

Reading RelapseDate shows the equivalence. Today the getter evaluates Fields[aRelapseDate] and casts the result to DateTimeField. Afterwards it calls GetDateField(aRelapseDate), which evaluates Fields[attributeName] with that same value and applies the same cast. The caller gets the same field object. An unknown attribute or a field of another type fails in the same expression with the same exception, only one call deeper in the stack trace.

I considered a generic accessor that would take the field type as a parameter and so serve fields of any type. It would need a cast through object or a constraint on the type parameter, and every date property would still have to repeat DateTimeField in its body. A method for dates alone removes more repetition and needs no such trick. The EhrRus7pjsam6gjm property stays as it is, because it reads and writes Value on the field and so has a different shape from the dates.

The third spot is the pair of static GetInstance methods. Each is one conditional expression containing a null test, two casts to CDA_HOSP_ANAM and two calls. I turn each into an early return for the case without an apartment, followed by the call on the apartment. With apartment null and isNew true, the present line evaluates BaseObject.GetInstance(_Entity, true) and casts the result, and the new if branch does exactly that. With a non-null apartment and a primaryKey of 42, both versions evaluate apartment.GetInstance(_Entity, primaryKey) and cast it.

It is tempting to go further and fold the two methods into one private method taking an object argument. I decide against that. One method passes a bool and the other passes an object, and C# picks the overload from the static type of the argument. A boxed isNew would probably bind to the overload for a primary key, and true would then be treated as a key. I put this reason in a summary on the second method, since that is where the next person is likely to have the same idea. Moving a single cast around the whole conditional is also possible, but it depends on the return types of the two called methods being compatible, which I would have to check first.

For callers nothing moves. The property names and types, the constructor signatures and the defaults isNew = true and apartment = null all stay. The client form binds its boxes through the static step members such as siaRelapseDate, and this work does not touch those. GetDateField is private, so it adds nothing to the surface that other classes see. One thing still to check is whether a base class already has an accessible member with that name, because the compiler would then warn about hiding it.

A test should pin down the parts where a slip would compile. For the dates, it should give the four fields four different values and confirm that each property returns the field stored under its own constant. For construction, it should confirm that the default constructor yields an object whose DataName is "AKUZ.CDA_HOSP_ANAM". For GetInstance, it should cover both methods with and without an apartment, and it should confirm that a bool argument still creates an instance and is not taken as a key.

@@ -45,14 +45,17 @@
 
 		#region Constructors
 		/// <summary>
-		/// base(_Entity) binds to the base's protected string constructor and passes this class's
-		/// name. The new object is therefore created as AKUZ.CDA_HOSP_ANAM rather than as the base
-		/// entity.
+		/// this(_Entity) hands this class's name to the protected string constructor below. The new
+		/// object is therefore created as AKUZ.CDA_HOSP_ANAM rather than as the base entity.
 		/// </summary>
-		public CDA_HOSP_ANAM() : base(_Entity)
+		public CDA_HOSP_ANAM() : this(_Entity)
 		{
 		}
 
+		/// <summary>
+		/// The single place where an entity name is passed to the base's protected string
+		/// constructor.
+		/// </summary>
 		protected CDA_HOSP_ANAM(string DataName) : base(DataName)
 		{
 		}
@@ -90,30 +93,24 @@
 		/// The dates are four independent DateTimeFields. Nothing in this class orders them or
 		/// checks them against each other.
 		/// </summary>
-		public DateTimeField FirstClinicalSymptomsDate
-		{
-			get { return (DateTimeField)Fields[aFirstClinicalSymptomsDate]; }
-		}
-
-		public DateTimeField DrFirstVisitWithSympsDate
-		{
-			get { return (DateTimeField)Fields[aDrFirstVisitWithSympsDate]; }
-		}
-
-		public DateTimeField PatientIsIllDate
-		{
-			get { return (DateTimeField)Fields[aPatientIsIllDate]; }
-		}
-
-		public DateTimeField RelapseDate
-		{
-			get { return (DateTimeField)Fields[aRelapseDate]; }
-		}
+		public DateTimeField FirstClinicalSymptomsDate { get { return GetDateField(aFirstClinicalSymptomsDate); } }
+		public DateTimeField DrFirstVisitWithSympsDate { get { return GetDateField(aDrFirstVisitWithSympsDate); } }
+		public DateTimeField PatientIsIllDate { get { return GetDateField(aPatientIsIllDate); } }
+		public DateTimeField RelapseDate { get { return GetDateField(aRelapseDate); } }
 
 		public EHR.Entities.EHR_RUS_7PJSAM6GJM EhrRus7pjsam6gjm
 		{
 			get { return (EHR.Entities.EHR_RUS_7PJSAM6GJM)Fields[pEhrRus7pjsam6gjm].Value; }
 			set { Fields[pEhrRus7pjsam6gjm].Value = value; }
+		}
+
+		/// <summary>
+		/// Typed lookup shared by the four date properties. They differ only in the attribute name
+		/// they pass.
+		/// </summary>
+		private DateTimeField GetDateField(string attributeName)
+		{
+			return (DateTimeField)Fields[attributeName];
 		}
 		#endregion
 
@@ -125,12 +122,25 @@
 		/// </summary>
 		public static new CDA_HOSP_ANAM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_HOSP_ANAM)BaseObject.GetInstance(_Entity, isNew) : (CDA_HOSP_ANAM)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return (CDA_HOSP_ANAM)BaseObject.GetInstance(_Entity, isNew);
+			}
+			return (CDA_HOSP_ANAM)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Deliberately not folded into one body with the method above. isNew is passed on as bool
+		/// and primaryKey as object, and the overload that gets called is chosen by that static
+		/// type.
+		/// </summary>
 		public static new CDA_HOSP_ANAM GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_HOSP_ANAM)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_HOSP_ANAM)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return (CDA_HOSP_ANAM)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			return (CDA_HOSP_ANAM)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
